When a sync fails, the progress popup shows the error list in a single-button alert and closes at once. The user is dropped back on the page with whatever partial data is stored locally, and the only way to try again is to start a new sync from the page that launched it. Sync failures are often passing network problems, so the error alert should offer to repeat the sync right away in the same popup. The number of repeats should be limited so a persistent failure still ends with the current close-and-refresh behaviour.

Today the Percentage 4 notifier branch builds the message on the main thread. It starts with SYNC_ERROR and a newline, then adds each entry of e.Data.Errors followed by CR LF. It calls DisplayAlert with only a cancel button, LBL_CLOSE, and does not await it. It then rebuilds the module items on the mpStartup, refreshes the visible page and pops the popup with PopAsync(false) inside an empty try/catch. By the time the user reads the alert, the popup is already gone and OnDisappearing has detached RestServiceManager_OnNotify. Nothing is left that could drive a second attempt.

The work of a sync run already lives in one spot in OnAppearing. If a company is selected under "ACMP", SyncSendData(true) is awaited, and then SyncGetData is always awaited. A retry needs the same two steps, so I am moving them into a private RunSyncAsync method that returns a Task. OnAppearing calls it inside the same try, and the failure branch calls it again. The method needs System.Threading.Tasks, which the file does not import yet, so that using directive is part of the change. The catch in OnAppearing still sees any exception from either sync call, so its comment stays true.

I am not repeating ActivateRestService or the device-ID check on a retry. Both already succeeded on the first run, or the popup would have closed through the mismatch or catch path and no Percentage 4 event would have arrived through this handler. The service probably keeps its activated state between calls, though that still has to be checked against RestServiceManager. Calling OnAppearing again is also wrong, because _isStarted blocks it by design and clearing that flag would subscribe the handler a second time.

For the alert I use the four-argument DisplayAlert overload, which returns a bool: true for the accept button and false for cancel. The accept text is a new constant, "TEKRAR DENE". The file already passes literal Turkish texts such as "CİHAZ ID EŞLEŞMİYOR!…" to users, and I cannot add a resource entry from here, so a literal in a constant follows the existing style. LBL_WARN stays the title and LBL_CLOSE stays the cancel button, so the close choice looks the same as before.

To await the alert, the lambda given to Device.BeginInvokeOnMainThread becomes async. It is an async void delegate, like the event handler itself. While it waits for the user, the main thread is free, so any event queued in the meantime still runs.

When the user picks retry, _retryCount goes up. lbl and lblsub are cleared and bar.Progress is set back to 0, so the progress of the new run does not start from the failed run's last value. Then RunSyncAsync is awaited. The popup stays open and the handler stays attached, so the repeated run reports through this same method. Percentage 3 closes it on success, 4 comes back here, and 5 closes it as before. The lambda therefore returns right after the awaited call and must not also refresh and pop, or the popup would close in the middle of a run that is still reporting.

If RunSyncAsync throws during a retry, I raise a Warning through NSApplication.OnNotify with SYNC_ERROR as its text. This is the same call shape the file uses elsewhere. I do not reuse the "CİHAZ ID BİLGİSİ ALINAMADI!" text from OnAppearing's catch, because the device ID was already read successfully on this path. Control then falls through to the existing menu rebuild, page refresh and pop, so the user lands where a declined retry would leave them.

The limit is a constant, MaxRetryCount = 3, checked as _retryCount < MaxRetryCount. With _retryCount at 0, 1 or 2, the alert offers a retry. Once it reaches 3, the old branch runs: a single-button alert that is not awaited, then an immediate refresh and pop. So a fourth failure behaves exactly as every failure does today. The counter is per instance, and every caller constructs a fresh ppSyncAll, with true from the ToGO map page and false everywhere else. Each sync the user starts therefore begins with a full allowance, and the constructor signature does not change.

One behaviour changes when the retry is offered but declined. The menu rebuild, page refresh and pop now happen after the user dismisses the alert, not alongside it. I think that is the right order, because the refreshed page no longer appears behind an alert that is still open. I am updating the comment on the not-awaited alert so it only describes the branch where retries are used up.

The file's header comment says that Percentage 3, 4 or 5 end the sync. With this change, 4 may instead lead to another run, so that sentence must be corrected to say that 4 reports a failure and may offer a repeat before closing.

Here is an example. Suppose Percentage 4 arrives with Errors holding the single entry "Timeout". msg is then SYNC_ERROR, a newline, "Timeout" and CR LF. Today the user sees that text with one LBL_CLOSE button, and the popup closes under it. With the change and _retryCount at 0, the same text shows with "TEKRAR DENE" and LBL_CLOSE. Choosing the first sets _retryCount to 1, clears both labels, resets the bar to 0 and runs SyncSendData (if "ACMP" is set) and SyncGetData again, with the popup still open. If the fourth attempt also fails, _retryCount is 3 and 3 < 3 is false, so the user gets the one-button alert and the popup closes as today.

There are two edge cases I can only reason about. First, a retry resends pending data when a company is selected. The send step probably marks records once it has sent them, so a failure in the fetch step should not duplicate them, but the service has to be checked for that. Second, a retried run might queue a Percentage 4 event and then also throw. In that case two closes can follow. The pop in this branch is already wrapped in try/catch, so a second pop should only be swallowed.

A test should pin down three things. Only the first three failures of one popup offer the retry button. Accepting it keeps the popup open and starts exactly one new SyncGetData call. Declining it still rebuilds the module items, refreshes the visible page and pops the popup.

@@ -3,7 +3,9 @@
  * sync's notifications until it closes. OnAppearing subscribes to restServiceManager.OnNotify,
  * activates the REST service with the saved login parameters and checks the device ID. It then
  * sends pending data if a company is already selected, and fetches data. Progress events update
- * the labels and bar. Notifier events with Percentage 3, 4 or 5 end the sync on the UI thread.
+ * the labels and bar. Notifier events with Percentage 3 or 5 end the sync on the UI thread.
+ * Percentage 4 reports a failure and, while retries remain, lets the user repeat the sync in the
+ * same popup before it closes.
  * They work through shared Application.Current.Properties entries such as "LPRMS", "ACMP", "ABCH"
  * and "AMP", which this code both reads and rewrites.
  */
@@ -18,6 +20,7 @@
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace teltaRia.Pages.Popups
@@ -34,6 +37,17 @@
         /// </summary>
         bool _isStarted;
         bool _isvisitend;
+
+        /// <summary>
+        /// Number of times the user has asked to repeat a failed sync from the error alert.
+        /// </summary>
+        int _retryCount;
+
+        /// <summary>
+        /// After this many repeats a failed sync closes the popup without offering another one.
+        /// </summary>
+        const int MaxRetryCount = 3;
+        const string RetryText = "TEKRAR DENE";
         public ppSyncAll(bool isvisitend)
         {
             _isvisitend = isvisitend;
@@ -118,15 +132,10 @@
                             _isgo = true;
                     }
 
+                    // The first run goes through the same method that a retry from the error
+                    // alert uses.
                     if (_isgo)
-                    {
-                        // Pending data is sent only when a company is already selected. Data is
-                        // always fetched afterwards.
-                        if (Application.Current.Properties["ACMP"] != null)
-                            await AppVALVIVIO.restServiceManager.SyncSendData(true);
-
-                        await AppVALVIVIO.restServiceManager.SyncGetData();
-                    }
+                        await RunSyncAsync();
                 }
                 catch
                 {
@@ -143,6 +152,20 @@
             // Detaching the handler stops a closed popup from reacting to later sync events.
             AppVALVIVIO.restServiceManager.OnNotify -= RestServiceManager_OnNotify;
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Runs one sync pass. Used for the first run and for each retry requested from the error
+        /// alert.
+        /// </summary>
+        async Task RunSyncAsync()
+        {
+            // Pending data is sent only when a company is already selected. Data is always
+            // fetched afterwards.
+            if (Application.Current.Properties["ACMP"] != null)
+                await AppVALVIVIO.restServiceManager.SyncSendData(true);
+
+            await AppVALVIVIO.restServiceManager.SyncGetData();
         }
 
         /// <summary>
@@ -341,7 +364,7 @@
                 }
                 else if (e.Data.Percentage == 4)
                 {
-                    Device.BeginInvokeOnMainThread(() => {
+                    Device.BeginInvokeOnMainThread(async () => {
                         // Builds the error text: the SYNC_ERROR header, a newline, then each error
                         // followed by CR LF.
                         string msg = Resx.AppLocalization.SYNC_ERROR + "\n";
@@ -350,9 +373,38 @@
                             for (int j = 0; j < e.Data.Errors.Count; j++)
                                 msg = msg + e.Data.Errors[j] + Convert.ToChar(13) + Convert.ToChar(10);
                         }
-                        // The alert is not awaited, so the menu refresh and popup close below run
-                        // without waiting for the user to dismiss it.
-                        DisplayAlert(Resx.AppLocalization.LBL_WARN, msg, Resx.AppLocalization.LBL_CLOSE);
+
+                        if (_retryCount < MaxRetryCount)
+                        {
+                            // While retries remain, the alert is awaited and offers to repeat the
+                            // sync. The popup stays open and this handler stays attached, so the
+                            // repeated run reports its progress and its end through this method.
+                            if (await DisplayAlert(Resx.AppLocalization.LBL_WARN, msg, RetryText, Resx.AppLocalization.LBL_CLOSE))
+                            {
+                                _retryCount++;
+                                lbl.Text = string.Empty;
+                                lblsub.Text = string.Empty;
+                                bar.Progress = 0;
+                                try
+                                {
+                                    await RunSyncAsync();
+                                    return;
+                                }
+                                catch
+                                {
+                                    // A retry that throws closes the popup through the path below
+                                    // after a warning.
+                                    (Xamarin.Forms.Application.Current as NSApplication).OnNotify(new NSNotify { Type = enumNotifyType.Warning, Data = Resx.AppLocalization.SYNC_ERROR });
+                                }
+                            }
+                        }
+                        else
+                        {
+                            // Once the retries are used up, the alert is not awaited, so the menu
+                            // refresh and popup close below run without waiting for the user to
+                            // dismiss it.
+                            DisplayAlert(Resx.AppLocalization.LBL_WARN, msg, Resx.AppLocalization.LBL_CLOSE);
+                        }
 
                         (Application.Current.Properties["AMP"] as mpStartup).PrepareModulItems();
                         // Even after a failed sync, the visible page is refreshed so it shows
